Encoding a player record walks currency_list, artifact_id and artifact_lv with more bookkeeping per element than writing them needs, and even an empty list pays the setup. Make that part of the encoder cheaper. The bytes produced must stay exactly the same for any list left alone during the write. Reliably raising InvalidOperationException when a list is altered mid-write need not be kept.

Each of the three lists is written by obtaining a List enumerator inside a using statement and driving it with MoveNext and Current. Every MoveNext compares the list's version stamp, checks the position and copies the element into the enumerator, and Current then copies it out again. The using statement wraps the whole loop in a protected region with a Dispose call that does nothing useful for a List. None of this contributes to the output, which consists only of a field header and a value for each element.

A counted loop over the same local does the same job with less. It reads Count once, then makes one bounds-checked indexer read per element and passes the result straight to WriteInt32 or WriteString. Writing the numbers as one packed run would save far more header work, but it changes the wire format that the other side of the protocol decodes, so I rule it out. Copying each list to an array first would allocate on every write, which defeats the purpose. The gain is modest, since the header and value writes themselves remain, but it applies to every element of every record and costs no extra complexity.

Take currency_list holding 5 and 300. Today MoveNext runs three times, with a version check each time, and the output is 78 05 78 AC 02 in hex. With the counted loop, Count is read once as 2, the indexer is read twice, and the same five bytes come out. For an empty artifact_lv, today's code still builds an enumerator, enters the protected region and calls MoveNext once, only to write nothing. The counted loop compares 0 with 0 and is finished, also writing nothing. A null list is still skipped by the check that surrounds each loop.

One difference is observable. The enumerator notices a structural change to the list during the write and raises InvalidOperationException. Nothing in these loops touches the lists, so only another thread could cause that, and such a caller is already broken. I fix the count before the loop rather than rereading it, so that a list which shrinks under the loop fails with ArgumentOutOfRangeException instead of quietly producing a shortened record. Elements appended meanwhile are left out, and replaced ones go unnoticed. The comment that promises InvalidOperationException becomes false, so it has to state the new rule.

Tests should pin the exact bytes for all three lists with zero, one and several elements, including a value such as 300 that needs two varint bytes, and a negative one. They should also confirm that element order is kept and that null and empty lists encode alike. A timing assertion would be fragile, so I would measure the gain separately, with long lists, on the runtime the client actually uses.

@@ -608,16 +608,13 @@
 		List<int> f15 = value.currency_list;
 		if(f15 != null) {
 			List<int> lst = f15;
-			// The list is walked with its own enumerator, so changing it while this runs raises
-			// InvalidOperationException from List<T>.
-			using(List<int>.Enumerator enumerator = lst.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					int current = enumerator.Current;
-					// The header is repeated before every element; this is the unpacked encoding,
-					// with no single length prefix covering the list.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(current, dest);
-				}
+			// The count is taken once, so the list must not change while this runs: one that
+			// shrinks raises ArgumentOutOfRangeException, and other changes are not detected.
+			for(int i = 0, count = lst.Count; i < count; i++) {
+				// The header is repeated before every element; this is the unpacked encoding,
+				// with no single length prefix covering the list.
+				ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, dest);
+				ProtoBuf.ProtoWriter.WriteInt32(lst[i], dest);
 			}
 		}
 
@@ -671,12 +668,9 @@
 		List<string> f25 = value.artifact_id;
 		if(f25 != null) {
 			List<string> lst2 = f25;
-			using(List<string>.Enumerator enumerator2 = lst2.GetEnumerator()) {
-				while(enumerator2.MoveNext()) {
-					string current2 = enumerator2.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, dest);
-					ProtoBuf.ProtoWriter.WriteString(current2, dest);
-				}
+			for(int i = 0, count = lst2.Count; i < count; i++) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, dest);
+				ProtoBuf.ProtoWriter.WriteString(lst2[i], dest);
 			}
 		}
 
@@ -685,12 +679,9 @@
 		List<int> f26 = value.artifact_lv;
 		if(f26 != null) {
 			List<int> lst3 = f26;
-			using(List<int>.Enumerator enumerator3 = lst3.GetEnumerator()) {
-				while(enumerator3.MoveNext()) {
-					int current3 = enumerator3.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(current3, dest);
-				}
+			for(int i = 0, count = lst3.Count; i < count; i++) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.Variant, dest);
+				ProtoBuf.ProtoWriter.WriteInt32(lst3[i], dest);
 			}
 		}
 
